The bag screen's row builder for Equipar objects is six near-identical copies of one block. Each copy differs only in the text key, the placeholder it fills, whether Caracter3 goes through a STAT or TYPES lookup or stays raw, and the wrap width. The Usar texture choice also has two branches that do the same thing. Adding a new bonus family means copying another block, and the widths are hard to compare. I want every family described in one place, so that a new one is a single entry. Every row must look and behave exactly as it does today.

RellenarTienda builds one row per packed object. Most of it is straightforward, but the Equipar part branches twice. The first branch is on Caracter1, with three "Potenciador" families plus "Evolucion". Inside each family it branches again on Caracter2, "1" or "2". Each of the six leaves does the same five steps. It takes a template through IdiomaManager.GetText. It replaces a family placeholder with Caracter3, which for Estados goes through a "STAT" lookup, for Ataques through a "TYPES" lookup, and for Caracteristicas stays raw. It replaces #Cantidad# with Caracter4. It stores the result in PulsoObjBag.DescripcionObj. Finally it wraps the text with GetTextMultiConString and writes it to the Descripcion TextMesh.

The only things that really vary between the six leaves are the Caracter1/Caracter2 pair, the template key, the placeholder, the lookup prefix and the width. The widths are 22 and 18 for Estados, 22 and 19 for Ataques, and 22 and 22 for Caracteristicas. Today you learn that only by reading sixty lines, and a comment in the middle tries to summarise it. That duplication is the weakness. A typo in one copy, such as the wrong placeholder or a width copied from the neighbouring block, would go unnoticed. A new family costs another twenty lines.

My plan is to describe each leaf as one row of a small static table, PlantillasEquipar. Each row is a PlantillaEquipar holding Familia (the Caracter1 value), Variante (the Caracter2 value), Clave (the template key), Marcador (the placeholder), Prefijo (the lookup prefix, or null for raw text) and Ancho (the wrap width). BuscarPlantilla walks the table and returns the entry whose Familia and Variante both equal the object's Caracter1 and Caracter2, or null. TextoPlantilla builds the text. It calls GetText on Clave first, then fills Marcador with either GetText(Prefijo + Caracter3) or Caracter3 itself, then fills #Cantidad#. This is the same order of GetText calls and Replace steps as every current leaf.

In RellenarTienda, the Equipar branch shrinks to a lookup. If a template is found, the row gets the built text in DescripcionObj and the wrapped text in Descripcion, using the entry's Ancho. Otherwise it falls through to the existing Evolucion check, which keeps its fixed text and leaves DescripcionObj alone. Non-Equipar rows keep their OBJECT_DESCRIPTION_ path with LimitarTexto at 18, untouched.

I considered a different shape: keep the nesting and pull out only a helper taking the key, placeholder and width as arguments. That still leaves six call sites spread across a three-level if/else. The knowledge of which pair maps to which key would still live in control flow rather than data. A switch on a combined key has the same problem. A table makes the whole mapping readable in six lines, and the width column shows the 18 and 19 outliers side by side.

I also looked at folding Evolucion into the table. It does not fit. It has no placeholders and no wrap, it ignores Caracter2 entirely, and it deliberately does not set DescripcionObj. Forcing it in would need flags that only one entry uses. Keeping it as the fallback branch is clearer.

The fallthrough semantics need care. Today, an object with Caracter1 "Potenciador Estados" and Caracter2 "3" enters the Estados branch, matches neither inner condition, and ends with no description at all. It never reaches the Evolucion test, because that is an else-if on Caracter1. With the table, BuscarPlantilla returns null for that object. The Evolucion check then compares Caracter1 with "Evolucion", which is false for "Potenciador Estados", so the row again gets nothing. An unknown Caracter1 also finds no template and fails the Evolucion test, as before. An Evolucion object with any Caracter2 finds no template, because no entry has Familia "Evolucion", and then takes the fixed text. In every case the outcome is the same.

A worked example. An Equipar object has Caracter1 "Potenciador Ataques", Caracter2 "2", Caracter3 "5" and Caracter4 "10". Today it reaches the Ataques/"2" leaf. That leaf takes GetText("ReductorAtaques"), replaces #Tipo# with GetText("TYPES5") and #Cantidad# with "10", stores the result in DescripcionObj and wraps at 19. With the table, the fourth entry matches ("Potenciador Ataques", "2"). Its Clave is "ReductorAtaques", its Marcador "#Tipo#", its Prefijo "TYPES" and its Ancho 19, so the same calls happen in the same order. A "Potenciador Caracteristicas"/"1" object with Caracter3 "Vida" has a null Prefijo, so "#Que#" gets "Vida" verbatim and the width is 22, again as today.

Null values need one check. If Caracter3 or Caracter4 is null, string.Replace with a null replacement removes the placeholder. That is exactly what the current direct Replace calls do, so nothing shifts.

The Usar button texture has the same kind of redundancy on a smaller scale. The OutGame branch and the final else both load boton1. I will move the choice into TexturaUsar, which returns the boton3 path for Equipar and the boton1 path otherwise. The comment above the call already states this rule, so it stays accurate. While I am in that part of the loop, I will find the Usar transform and its PulsoObjBag once per row and reuse them. The IdObjeto, CanUse and DescripcionObj assignments all target that same component, the texture goes on that same transform's renderer, and the description code now needs the component in one place only. The resources loaded, the values assigned and the parenting order at the end of the loop body do not change.

The comments need attention too. The comment before the Equipar block describes the Caracter1/Caracter2/Caracter3/Caracter4 roles. I will rewrite it to point at the table and keep the rule that a pair with no entry leaves the description empty. The inline comment listing the widths moves to the table, where the numbers actually stand. The file header gets one sentence saying where Equipar descriptions come from.

Nothing public changes. ApartadoMochila, NumeroObjetos, ObjetosGuardados, BotonesObjetos and CambiarApartado keep their names and behaviour, and the new class, table and helpers are private statics. The button handlers, JuegoManager and Objeto call CambiarApartado with a category name and still get the same rebuild. The existing tests read ObjetosGuardados and NumeroObjetos after CalcularNumeroObjetos, which I am not touching. The table is a static readonly field with no dependency on the other statics, so initializer order does not matter.

As for tests, RellenarTienda needs scene objects and resources, so it is not a good unit-test target. The valuable thing to pin is the mapping itself: each of the six pairs resolves to the right key, placeholder, prefix and width. A pair like ("Potenciador Estados", "3") or anything with Caracter1 "Evolucion" must resolve to nothing. A test through BuscarPlantilla and TextoPlantilla, with IdiomaManager returning keys or fixed strings, would catch a mistyped entry. That is exactly the risk the copies used to hide.

@@ -5,7 +5,8 @@
  * first one writes. ObjetosGuardados holds the matching player objects packed at the front,
  * NumeroObjetos says how many there are, and BotonesObjetos keeps the rows made for them. Each row
  * carries a PulsoObjBag with the object's id, its category and, for some Equipar items, a
- * description used on click.
+ * description used on click. Equipar descriptions come from PlantillasEquipar, one entry per
+ * Caracter1 and Caracter2 pair.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,42 @@
     static GameObject ObjetoPadre = null;
     public static GameObject BotonGUI = null;
     public static int MinimosPantalla = 3;
+
+    /// <summary>
+    /// One Equipar description family: the Caracter1 and Caracter2 values it applies to, the text
+    /// key of its template, the placeholder Caracter3 fills, the lookup prefix for Caracter3 (null
+    /// puts Caracter3 in as raw text) and the width the text is wrapped to.
+    /// </summary>
+    class PlantillaEquipar {
+        public string Familia;
+        public string Variante;
+        public string Clave;
+        public string Marcador;
+        public string Prefijo;
+        public int Ancho;
+
+        public PlantillaEquipar(string Familia, string Variante, string Clave, string Marcador, string Prefijo, int Ancho) {
+            this.Familia = Familia;
+            this.Variante = Variante;
+            this.Clave = Clave;
+            this.Marcador = Marcador;
+            this.Prefijo = Prefijo;
+            this.Ancho = Ancho;
+        }
+    }
+
+    /// <summary>
+    /// Caracter2 "1" is the Potenciador template and "2" the Reductor one. A pair with no entry
+    /// here gets no description; Evolucion is handled apart in RellenarTienda.
+    /// </summary>
+    static readonly PlantillaEquipar[] PlantillasEquipar = new PlantillaEquipar[] {
+        new PlantillaEquipar("Potenciador Estados", "1", "PotenciadorEstados", "#Estado#", "STAT", 22),
+        new PlantillaEquipar("Potenciador Estados", "2", "ReductorEstados", "#Estado#", "STAT", 18),
+        new PlantillaEquipar("Potenciador Ataques", "1", "PotenciadorAtaques", "#Tipo#", "TYPES", 22),
+        new PlantillaEquipar("Potenciador Ataques", "2", "ReductorAtaques", "#Tipo#", "TYPES", 19),
+        new PlantillaEquipar("Potenciador Caracteristicas", "1", "PotenciadorCaracteristicas", "#Que#", null, 22),
+        new PlantillaEquipar("Potenciador Caracteristicas", "2", "ReductorCaracteristicas", "#Que#", null, 22)
+    };
 
     /// <summary>
     /// Slots are reset to new Objeto values first, so entries from a previous category don't
@@ -64,6 +101,38 @@
         EliminarObjetos();
     }
     
+    /// <summary>
+    /// Resource path of the Usar button texture: boton3 for Equipar, boton1 for OutGame and every
+    /// other category.
+    /// </summary>
+    static string TexturaUsar(string Apartado) {
+        return Apartado == "Equipar" ? "Mochila/MochilaNueva/Texturas/boton3" : "Mochila/MochilaNueva/Texturas/boton1";
+    }
+
+    /// <summary>
+    /// Returns the template whose Familia and Variante equal the object's Caracter1 and Caracter2,
+    /// or null when there is none.
+    /// </summary>
+    static PlantillaEquipar BuscarPlantilla(Objeto Obj) {
+        for (int i = 0; i < PlantillasEquipar.Length; i++) {
+            if (PlantillasEquipar[i].Familia == Obj.Caracter1 && PlantillasEquipar[i].Variante == Obj.Caracter2) {
+                return PlantillasEquipar[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the template's placeholder with Caracter3 (through the prefix lookup when there is
+    /// one) and #Cantidad# with Caracter4.
+    /// </summary>
+    static string TextoPlantilla(PlantillaEquipar Plantilla, Objeto Obj) {
+        string Texto = IdiomaManager.GetText(Plantilla.Clave);
+        string Valor = Plantilla.Prefijo == null ? Obj.Caracter3 : IdiomaManager.GetText(Plantilla.Prefijo + Obj.Caracter3);
+        Texto = Texto.Replace(Plantilla.Marcador, Valor);
+        return Texto.Replace("#Cantidad#", Obj.Caracter4);
+    }
+
     public static void RellenarTienda() {
         for (int i = 0; i < NumeroObjetos; i++) {
             // Rows stack downward 1.5 units apart in world space: row 0 at y 0, row 3 at y -4.5.
@@ -72,21 +141,15 @@
             BotonesObjetos[i] = (GameObject)GameObject.Instantiate(Resources.Load("Mochila/MochilaNueva/ObjetoBagScroll"), new Vector3(185, i * -1.5f, 15.2f), Quaternion.Euler(90, 180, 0));
             
             BotonesObjetos[i].name = "ScrollBag";
-            BotonesObjetos[i].transform.Find("Usar").GetComponent<PulsoObjBag>().IdObjeto = ObjetosGuardados[i].Id;
+            Transform Usar = BotonesObjetos[i].transform.Find("Usar");
+            PulsoObjBag Pulso = Usar.GetComponent<PulsoObjBag>();
+            Pulso.IdObjeto = ObjetosGuardados[i].Id;
             // CanUse gets the object's category, which PulsoObjBag checks to decide whether
             // DescripcionObj goes into the alert.
-            BotonesObjetos[i].transform.Find("Usar").GetComponent<PulsoObjBag>().CanUse = ObjetosGuardados[i].Categoria;
+            Pulso.CanUse = ObjetosGuardados[i].Categoria;
 
             // Only Equipar gets boton3; OutGame and every other category use boton1.
-            if (MochilaManager.ApartadoMochila == "Equipar") {
-                BotonesObjetos[i].transform.Find("Usar").renderer.material.mainTexture = (Texture2D)Resources.Load("Mochila/MochilaNueva/Texturas/boton3");
-            }
-            else if (MochilaManager.ApartadoMochila == "OutGame") {
-                BotonesObjetos[i].transform.Find("Usar").renderer.material.mainTexture = (Texture2D)Resources.Load("Mochila/MochilaNueva/Texturas/boton1");
-            }
-            else {
-                BotonesObjetos[i].transform.Find("Usar").renderer.material.mainTexture = (Texture2D)Resources.Load("Mochila/MochilaNueva/Texturas/boton1");
-            }
+            Usar.renderer.material.mainTexture = (Texture2D)Resources.Load(TexturaUsar(MochilaManager.ApartadoMochila));
 
             BotonesObjetos[i].transform.Find("Cantidad").GetComponent<TextMesh>().text = "x" + ObjetosGuardados[i].Quantity;
             BotonesObjetos[i].transform.Find("ImgObjeto").renderer.material.mainTexture = (Texture2D)Resources.Load("Objetos/" + ObjetosGuardados[i].Id);
@@ -96,67 +159,18 @@
             string Descripcion = string.Empty;
             string DescCorregida = string.Empty;
             string DescBotonUsar = string.Empty;
-            // Caracter1 chooses the template family, Caracter2 "1" picks the Potenciador template
-            // and "2" the Reductor one, and any other value leaves the description empty.
-            // Caracter3 fills #Estado# or #Tipo# through a STAT or TYPES lookup, or #Que# as raw
-            // text, and Caracter4 fills #Cantidad#.
+            // Equipar rows take their text from the PlantillasEquipar entry matching Caracter1
+            // and Caracter2; a pair with no entry leaves the description empty unless Caracter1
+            // is Evolucion.
             if (ObjetosGuardados[i].Categoria == "Equipar") {
-                if (ObjetosGuardados[i].Caracter1 == "Potenciador Estados") {
-                    if (ObjetosGuardados[i].Caracter2 == "1") {
-                        Descripcion = IdiomaManager.GetText("PotenciadorEstados");
-                        Descripcion = Descripcion.Replace("#Estado#", IdiomaManager.GetText("STAT" + ObjetosGuardados[i].Caracter3));
-                        Descripcion = Descripcion.Replace("#Cantidad#", ObjetosGuardados[i].Caracter4);
-                        // Only these Equipar branches set DescripcionObj, the text PulsoObjBag
-                        // shows in the use alert; the wrap width differs by branch (22, 18, 19 or
-                        // 22).
-                        BotonesObjetos[i].transform.Find("Usar").GetComponent<PulsoObjBag>().DescripcionObj = Descripcion;
-                        DescCorregida = IdiomaManager.GetTextMultiConString(Descripcion, 22);
-                        BotonesObjetos[i].transform.Find("Descripcion").GetComponent<TextMesh>().text = DescCorregida;
-                    }
-                    else if (ObjetosGuardados[i].Caracter2 == "2") {
-                        Descripcion = IdiomaManager.GetText("ReductorEstados");
-                        Descripcion = Descripcion.Replace("#Estado#", IdiomaManager.GetText("STAT" + ObjetosGuardados[i].Caracter3));
-                        Descripcion = Descripcion.Replace("#Cantidad#", ObjetosGuardados[i].Caracter4);
-                        BotonesObjetos[i].transform.Find("Usar").GetComponent<PulsoObjBag>().DescripcionObj = Descripcion;
-                        DescCorregida = IdiomaManager.GetTextMultiConString(Descripcion, 18);
-                        BotonesObjetos[i].transform.Find("Descripcion").GetComponent<TextMesh>().text = DescCorregida;
-                    }
-                }
-                else if (ObjetosGuardados[i].Caracter1 == "Potenciador Ataques") {
-                    if (ObjetosGuardados[i].Caracter2 == "1") {
-                        Descripcion = IdiomaManager.GetText("PotenciadorAtaques");
-                        Descripcion = Descripcion.Replace("#Tipo#", IdiomaManager.GetText("TYPES" + ObjetosGuardados[i].Caracter3));
-                        Descripcion = Descripcion.Replace("#Cantidad#", ObjetosGuardados[i].Caracter4);
-                        BotonesObjetos[i].transform.Find("Usar").GetComponent<PulsoObjBag>().DescripcionObj = Descripcion;
-                        DescCorregida = IdiomaManager.GetTextMultiConString(Descripcion, 22);
-                        BotonesObjetos[i].transform.Find("Descripcion").GetComponent<TextMesh>().text = DescCorregida;
-                    }
-                    else if (ObjetosGuardados[i].Caracter2 == "2") {
-                        Descripcion = IdiomaManager.GetText("ReductorAtaques");
-                        Descripcion = Descripcion.Replace("#Tipo#", IdiomaManager.GetText("TYPES" + ObjetosGuardados[i].Caracter3));
-                        Descripcion = Descripcion.Replace("#Cantidad#", ObjetosGuardados[i].Caracter4);
-                        BotonesObjetos[i].transform.Find("Usar").GetComponent<PulsoObjBag>().DescripcionObj = Descripcion;
-                        DescCorregida = IdiomaManager.GetTextMultiConString(Descripcion, 19);
-                        BotonesObjetos[i].transform.Find("Descripcion").GetComponent<TextMesh>().text = DescCorregida;
-                    }
-                }
-                else if (ObjetosGuardados[i].Caracter1 == "Potenciador Caracteristicas") {
-                    if (ObjetosGuardados[i].Caracter2 == "1") {
-                        Descripcion = IdiomaManager.GetText("PotenciadorCaracteristicas");
-                        Descripcion = Descripcion.Replace("#Que#", ObjetosGuardados[i].Caracter3);
-                        Descripcion = Descripcion.Replace("#Cantidad#", ObjetosGuardados[i].Caracter4);
-                        BotonesObjetos[i].transform.Find("Usar").GetComponent<PulsoObjBag>().DescripcionObj = Descripcion;
-                        DescCorregida = IdiomaManager.GetTextMultiConString(Descripcion, 22);
-                        BotonesObjetos[i].transform.Find("Descripcion").GetComponent<TextMesh>().text = DescCorregida;
-                    }
-                    else if (ObjetosGuardados[i].Caracter2 == "2") {
-                        Descripcion = IdiomaManager.GetText("ReductorCaracteristicas");
-                        Descripcion = Descripcion.Replace("#Que#", ObjetosGuardados[i].Caracter3);
-                        Descripcion = Descripcion.Replace("#Cantidad#", ObjetosGuardados[i].Caracter4);
-                        BotonesObjetos[i].transform.Find("Usar").GetComponent<PulsoObjBag>().DescripcionObj = Descripcion;
-                        DescCorregida = IdiomaManager.GetTextMultiConString(Descripcion, 22);
-                        BotonesObjetos[i].transform.Find("Descripcion").GetComponent<TextMesh>().text = DescCorregida;
-                    }
+                PlantillaEquipar Plantilla = BuscarPlantilla(ObjetosGuardados[i]);
+                if (Plantilla != null) {
+                    Descripcion = TextoPlantilla(Plantilla, ObjetosGuardados[i]);
+                    // Only templated Equipar rows set DescripcionObj, the text PulsoObjBag shows
+                    // in the use alert; each entry carries its own wrap width.
+                    Pulso.DescripcionObj = Descripcion;
+                    DescCorregida = IdiomaManager.GetTextMultiConString(Descripcion, Plantilla.Ancho);
+                    BotonesObjetos[i].transform.Find("Descripcion").GetComponent<TextMesh>().text = DescCorregida;
                 }
                 else if (ObjetosGuardados[i].Caracter1 == "Evolucion") {
                     // Evolucion shows a fixed text and leaves DescripcionObj empty.
